A waypoint path breaks on badly set target NPC ids. If an id matches no batch, setup throws. The path then never starts polling and never clears, so the route stalls there. If the same id appears twice, the path registers twice as a delivery target, and the same enemy shows up twice in its enemy list. The same doubling happens when an enemy is a target on its own and also belongs to a target group. Empty or missing group members can also break enemy collection. Unresolved ids should be skipped, and each target and enemy should count once.

In OnInitialize, the path resolves each positive id with KBatchMapper.Find and, on the next line, calls targetBatch.deliveryTargets.Add(this) on the result. Nothing checks whether the lookup found anything. Find probably returns null for an id with no batch, so one mistyped id throws a NullReferenceException inside OnInitialize. Everything after that point never runs. _targetEnemies is never created and StartCoroutine("DoCheckDeadAll") is never reached, so isClear stays false for good. The owning waypoint loops while its active path is clear, and the local character checks isClear to move on, so the whole route stalls on that one path.

The same loop adds a batch once per occurrence of its id. With targetNpcIDs = {12, 12}, where 12 is an enemy batch whose enemy E is alive, the present code gives _targetBatches = [B12, B12]. The path is added to B12's deliveryTargets twice, so OnChangeSpawnedEnemy probably fires twice for each change. CollectTargetEnemies also yields [E, E]. The local character pulls its current enemy list through ToTargetEnemies(ref currentEnemyList, true), so it gets the duplicate too. With my change the same input gives [B12], a single registration, and [E].

Duplicates can also appear without any repeated id. An enemy batch can be listed directly and also sit inside a KBatchEnemyGroup that is listed too. ToTargetEnemies handles the two branches on their own, each adding spawnedEnemy when it is non-null and, with aliveOnly, when isAlive is true. The same enemy is then added once per branch. Deduplicating at the id level cannot catch this, because the batches differ. The check has to be on the enemy at the point it is added.

So I make two moves. In OnInitialize, an unresolved batch gets a Debug.LogWarning that names the path's orderID and the bad id, and the loop continues. A batch already in _targetBatches is skipped before it is registered, so deliveryTargets and the list stay in step. In ToTargetEnemies, both branches go through one private helper. It drops null enemies, applies the aliveOnly test, and refuses an enemy already in the list. The two copies of the alive/not-alive block collapse into that helper, which reads better and keeps the rule in one place. Another option is a HashSet pass at the end of ToTargetEnemies. But that would also need a second collection on every call, and adding once through the helper keeps the order in which enemies are first met.

For example, with targetNpcIDs = {7, 99} and no batch for 99, the present code throws on the second entry. The new code logs the warning, leaves _targetBatches = [B7], and starts polling normally. If every id fails to resolve, _targetBatches is empty. IsDeadAll then returns false and the path never clears, which is the documented rule for a path with no targets. I keep that rule rather than treating a misconfigured path as cleared. The warning is what makes that case visible.

The group branch has its own weak points. GetBatchEnemies() is indexed with no check, and each entry is dereferenced for spawnedEnemy. A group that hands back a null list, or holds a destroyed member, would throw in the middle of collection. That would leave the caller's list half filled, since it has already been cleared. I skip a null list with continue and skip null members before calling the helper. The single-batch branch keeps its trailing continue and comment unchanged.

Nothing else changes for callers beyond the duplicates going away. ToTargetEnemies still returns false without touching the list when there are no targets or the list is null. It still clears before refilling and still returns whether anything was collected. The doc comment on targetNpcIDs now says that unresolved ids are ignored and repeated ids count once. The ToTargetEnemies summary stays accurate as written.

A test should cover these cases. An unknown id among valid ones must not throw, and the path must still become clear once the valid targets die. {12, 12} must register the path once and collect E once. An enemy that is both a direct target and a group member must appear once, with aliveOnly both true and false. A group holding a null member must collect the remaining live enemies.

@@ -12,7 +12,8 @@
 {
     public int orderID;
     /// <summary>
-    /// Ids of zero or below are ignored.
+    /// Ids of zero or below are ignored, as are ids that resolve to no batch. An id repeated in
+    /// the list counts only once.
     /// </summary>
     public int[] targetNpcIDs;
 
@@ -51,6 +52,14 @@
                 if (targetNpcIDs[i] > 0)
                 {
                     KBatch targetBatch = KBatchMapper.Find<KBatch>(targetNpcIDs[i]);
+                    if (targetBatch == null)
+                    {
+                        Debug.LogWarning("KBatchWaypointPath " + orderID + ": target npc id " + targetNpcIDs[i] + " not found");
+                        continue;
+                    }
+                    // A repeated id would register this path twice and list its enemies twice.
+                    if (_targetBatches.Contains(targetBatch)) continue;
+
 					targetBatch.deliveryTargets.Add(this);
 					
                     _targetBatches.Add(targetBatch);
@@ -163,17 +172,7 @@
                 {
                     KBatchEnemy batchEnemy = targetBatch as KBatchEnemy;
 
-					if(batchEnemy.spawnedEnemy != null)
-					{
-						if(aliveOnly)
-						{
-							if(batchEnemy.spawnedEnemy.isAlive) enemies.Add(batchEnemy.spawnedEnemy);
-						}
-						else
-						{
-							enemies.Add(batchEnemy.spawnedEnemy);
-						}
-					}					
+					AddTargetEnemy(enemies, batchEnemy.spawnedEnemy, aliveOnly);
 					// Skips the group check below for a single enemy batch.
 					continue;
                 }
@@ -182,20 +181,12 @@
                     KBatchEnemyGroup batchEnemyGroup = targetBatch as KBatchEnemyGroup;
 
                     List<KBatchEnemy> batchEnemies = batchEnemyGroup.GetBatchEnemies();
+                    if (batchEnemies == null) continue;
+
                     for (int j = 0; j < batchEnemies.Count; j++)
                     {
                         KBatchEnemy batchEnemy = batchEnemies[j];
-						if(batchEnemy.spawnedEnemy != null)
-						{
-							if(aliveOnly)
-							{
-								if(batchEnemy.spawnedEnemy.isAlive) enemies.Add(batchEnemy.spawnedEnemy);
-							}
-							else
-							{
-								enemies.Add(batchEnemy.spawnedEnemy);
-							}
-						}     
+						if(batchEnemy != null) AddTargetEnemy(enemies, batchEnemy.spawnedEnemy, aliveOnly);
                     }
                 }
             }
@@ -203,4 +194,17 @@
 
         return enemies.Count > 0;
     }
+
+    /// <summary>
+    /// Adds a spawned enemy once. The same enemy can be reached both as a single target and as a
+    /// member of a target group, and must not be listed twice.
+    /// </summary>
+    void AddTargetEnemy(List<KEnemy> enemies, KEnemy enemy, bool aliveOnly)
+    {
+        if (enemy == null) return;
+        if (aliveOnly && enemy.isAlive == false) return;
+        if (enemies.Contains(enemy)) return;
+
+        enemies.Add(enemy);
+    }
 }
